With IgnoreIsLoadedOnStart turned off, the web view loads its page on the first start and then never again. It is marked as loaded as soon as an address is handed over, so a page that failed or timed out stays broken on every later start, and a newly supplied Url, UrlPage or UrlParams is ignored. Turning the flag off should mean "keep a good page", not "never load again". Later starts should recover from a failed load and follow a changed address. Screens hosting the view should also be able to see whether the page arrived.

The decision to load sits in one condition in OnStart: the view refreshes if IsViewLoaded is below 2 or IgnoreIsLoadedOnStart is true. Straight after DoRefreshing returns, IsViewLoaded becomes 2. For views that leave the flag on, this is harmless, because every start reloads anyway. For views that turn it off, that 2 closes the door for good as far as these lines go.

The trouble is what the 2 stands for. DoRefreshing assigns webView.Source and returns 1; it doesn't wait for the page. Assigning a source only starts a navigation, and its outcome arrives later through the Navigated event, which nothing here listens to. So 2 really means "an address was handed over", while the condition treats it as "the right page is on the screen".

Two situations fall through that gap. The first is a device without a connection at the first start: the navigation fails, IsViewLoaded is 2 regardless, and coming back once the network is up does nothing. The second is a view that is reused with new parameters. The address properties change, but the condition never looks at them, so the old page stays.

The second case is easy to trace. With the flag off, UrlPage "help" and empty UrlParams, the first start requests help.dhtml followed by a question mark. If UrlPage then becomes "news" and the view starts again, the present condition asks whether 2 is below 2, which is false, and whether the flag is set, also false. Nothing happens. Under the new rule, the target "news.dhtml?" is compared with the remembered "help.dhtml?", they differ, and the page loads.

The simplest cure would be to put IsViewLoaded back to 0 when a load fails. I decide against it because that value belongs to the wider view machinery, and other code probably reads it for its own purposes. Changing it from a web view event could have effects well away from here. I would rather keep its meaning as it is and hold the page outcome in a separate state, which OnStart consults in addition.

That state has four values: nothing requested, requested, loaded and failed. I make it a read-only bindable property, because a hosting screen can then bind an indicator or a message to it without being able to alter it. "Requested" is deliberately not called "loading": it says only that an address was handed over and no outcome is known yet, which is all this class can honestly claim at that moment.

I listen to Navigated and leave Navigating alone. It is tempting to switch to a busy state on Navigating, but another handler may cancel that navigation after mine has run, and I am not sure every platform then reports an outcome. The state could hang on busy after a tapped link that the host chose to handle itself. Setting the requested state where the source is assigned avoids this.

The outcomes map simply. Success becomes loaded; Failure and Timeout become failed. Cancel changes nothing, since it commonly means that a newer request overtook an older one, and the newer one will report for itself. If a platform reports the overtaken load as a failure instead, the state is wrong only until the newer page succeeds. A link tapped inside the page that fails also counts, so the next start returns to the configured page rather than leaving an error on the screen. An error page served normally by the server probably counts as a success, and I accept that.

For detecting a changed address, comparing the final address would be a mistake. DoRefreshing passes it through GetExtraUrlParams when UrlParams has no login of its own, and the login part may well differ from one call to the next. A renewed session would then look like a new page and throw away what the user was reading. I compare what was asked for instead: Url if it is set, otherwise the completed page name, the question mark and UrlParams. The server base is a setting rather than a parameter, so a change there is still not noticed when the flag is off.

The page name needs care, because DoRefreshing turns a bare "help" into "help.dhtml" and writes that back to UrlPage. If a caller supplies "help" again, a raw comparison with "help.dhtml" would see a difference and reload for nothing. Both the comparison and the loading therefore have to complete the name by the same rule, so I move that rule into one small function. With it, "help" gives "help.dhtml?" both times and the page is kept. Names containing a dot or a slash pass through unchanged, as now.

The write-back itself must remain conditional. At present UrlPage is assigned only when the suffix is actually missing, and in Xamarin.Forms a manual write to a one-way bound property drops the binding. Writing unconditionally would silently detach a bound UrlPage such as "a.html", so I assign only when the completed name differs.

Derived views matter as well. DTFrHistoryReport calls the base OnStart, and any subclass may override DoRefreshing and choose its page without coming through my loading function. If only that function remembered the target, such a view would look changed on each start and reload forever. OnStart therefore records the target after the refresh too. An empty target never counts as a change, so a view with no address configured behaves as it does today once it has been marked as loaded.

Cleanup is small: the Navigated handler is attached in both constructors and detached in Dispose when disposing is true, so a late outcome cannot alter a view that has already been thrown away. Retries need no limit, because each start makes at most one attempt and nothing loops in between. While a request is still pending, a further start with the flag off leaves it alone unless the target has changed.

Tests should pin down the flag-off cases: a second start with the same page keeps the same Source object, one with a different UrlPage or UrlParams replaces it, and repeating "help" does not. Raising a failed navigation should set the state to failed and make the next start assign a new source, while a cancelled one should change neither. The flag-on path needs a guard too: UrlPage "u_account" with UrlParams "&" must still produce u_account.dhtml followed by "?&" and the usual extra fields, and must reload on every start.

@@ -4,7 +4,9 @@
  * OnStart then calls DoRefreshing, which either loads Url as given or builds an address from a
  * server base, UrlPage and UrlParams. When UrlParams holds no login field, device and login query
  * fields are appended. Both constructors set IgnoreIsLoadedOnStart to true, so the page reloads on
- * every start unless a parameter turns this off.
+ * every start unless a parameter turns this off. With it off, a start keeps the current page, but
+ * still loads again when the last navigation failed or when Url, UrlPage or UrlParams ask for
+ * another page. PageState tells hosts whether the requested page has arrived.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,21 @@
 
 namespace GALRALIX.DT.Lib2.UI
 {
+    /// <summary>
+    /// What is known about the page of a DTFrWebView.
+    /// </summary>
+    public enum DTWebPageState
+    {
+        /// <summary>No address has been requested yet.</summary>
+        None,
+        /// <summary>An address was handed to the WebView; its outcome is not known yet.</summary>
+        Requested,
+        /// <summary>The last finished navigation succeeded.</summary>
+        Loaded,
+        /// <summary>The last finished navigation failed or timed out.</summary>
+        Failed
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DTFrWebView : DTViewBase
     {
@@ -31,6 +48,23 @@
         public static BindableProperty UrlProperty = BindableProperty.Create(nameof(Url), typeof(string), typeof(DTFrWebView), "", Xamarin.Forms.BindingMode.OneWay);
         public static BindableProperty UrlPageProperty = BindableProperty.Create(nameof(UrlPage), typeof(string), typeof(DTFrWebView), "", Xamarin.Forms.BindingMode.OneWay);
         public static BindableProperty UrlParamsProperty = BindableProperty.Create(nameof(UrlParams), typeof(string), typeof(DTFrWebView), "", Xamarin.Forms.BindingMode.OneWay);
+
+        // The key must stay above PageStateProperty, which is initialized from it.
+        private static readonly BindablePropertyKey PageStatePropertyKey = BindableProperty.CreateReadOnly(nameof(PageState), typeof(DTWebPageState), typeof(DTFrWebView), DTWebPageState.None);
+        public static readonly BindableProperty PageStateProperty = PageStatePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Outcome of the last page request. Hosts can bind to it, but only this view sets it.
+        /// </summary>
+        public DTWebPageState PageState
+        {
+            get { return (DTWebPageState)GetValue(PageStateProperty); }
+            private set { SetValue(PageStatePropertyKey, value); }
+        }
+
+        // The target of the last refresh, in the form returned by GetPageTarget.
+        private string shownTarget;
+
         public WebView WebView { get; set; }
 
         public string Url
@@ -69,6 +103,7 @@
         public DTFrWebView(IDSContext context) : base(context)
         {
             InitializeComponent();
+            webView.Navigated += OnWebPageNavigated;
             WebView = webView;
 
             IgnoreIsLoadedOnStart = true;
@@ -77,6 +112,7 @@
         public DTFrWebView() : base()
         {
             InitializeComponent();
+            webView.Navigated += OnWebPageNavigated;
             WebView = webView;
 
             IgnoreIsLoadedOnStart = true;
@@ -85,6 +121,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A navigation may still finish after this point; it must not change PageState anymore.
+            if (disposing) webView.Navigated -= OnWebPageNavigated;
             // Only the public reference is cleared; the XAML webView field is left as is.
             WebView = null;
             base.Dispose(disposing);
@@ -108,10 +146,12 @@
         public async override ValueTask OnStart(EventArgs e)
         {
             await base.OnStart(e);
-            // A value of 2 marks the view as loaded; the flag forces a reload even then.
-            if (IsViewLoaded < 2 || IgnoreIsLoadedOnStart)
+            if (NeedsLoad())
             {
                 await DoRefreshing();
+                // Recorded here as well, because an override of DoRefreshing may load its page
+                // without LoadPage and would otherwise look changed on every start.
+                shownTarget = GetPageTarget();
                 IsViewLoaded = 2;
             }
         }
@@ -122,14 +162,14 @@
             // A full Url takes priority and skips all parameter building.
             if ((Url ?? "") != "")
             {
-                webView.Source = Url;
+                LoadPage(Url);
             }
             else if ((UrlPage ?? "") != "")
             {
-                // A bare name such as "help" becomes "help.dhtml", while "a.html" or "x/y" stay
-                // unchanged. The result is written back to UrlPage, so later refreshes do not
-                // append the suffix again.
-                if (UrlPage.IndexOf(".") < 0 && UrlPage.IndexOf("/") < 0) UrlPage = UrlPage + ".dhtml";
+                // The completed name is written back to UrlPage, but only when it differs, because
+                // a write drops a one-way binding.
+                var page = GetPageName(UrlPage);
+                if (page != UrlPage) UrlPage = page;
                 // The "?" is always added, so empty or null UrlParams leave the address ending in
                 // "?".
                 var url = GetPropString("VAL", "", "DBWebServer", "https://my.portal.example/") + UrlPage + "?" + UrlParams;
@@ -139,9 +179,67 @@
                 {
                     url = GetExtraUrlParams(url);
                 }
-                webView.Source = url;
+                LoadPage(url);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Decides whether a start has to load the page or may keep the current one.
+        /// </summary>
+        private bool NeedsLoad()
+        {
+            // A value of 2 marks the view as loaded; the flag forces a reload even then.
+            if (IsViewLoaded < 2 || IgnoreIsLoadedOnStart) return true;
+            // IsViewLoaded only says that an address was handed over, not that the page arrived.
+            if (PageState == DTWebPageState.Failed) return true;
+            // Without an address there is nothing to load, so the current page is kept.
+            var target = GetPageTarget();
+            return target != "" && target != shownTarget;
+        }
+
+        /// <summary>
+        /// Describes the page that the properties ask for. The device and login fields are left
+        /// out, so a renewed login does not count as another page.
+        /// </summary>
+        private string GetPageTarget()
+        {
+            if ((Url ?? "") != "") return Url;
+            if ((UrlPage ?? "") != "") return GetPageName(UrlPage) + "?" + UrlParams;
+            return "";
+        }
+
+        /// <summary>
+        /// Completes a bare name such as "help" to "help.dhtml"; "a.html" or "x/y" stay unchanged.
+        /// </summary>
+        private static string GetPageName(string page)
+        {
+            if (page.IndexOf(".") < 0 && page.IndexOf("/") < 0) return page + ".dhtml";
+            return page;
+        }
+
+        private void LoadPage(string address)
+        {
+            // The state is set first, so an outcome reported at once is not overwritten.
+            shownTarget = GetPageTarget();
+            PageState = DTWebPageState.Requested;
+            webView.Source = address;
+        }
+
+        private void OnWebPageNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Cancel is left out on purpose: it usually means that a newer request took over, and
+            // that request reports its own outcome.
+            switch (e.Result)
+            {
+                case WebNavigationResult.Success:
+                    PageState = DTWebPageState.Loaded;
+                    break;
+                case WebNavigationResult.Failure:
+                case WebNavigationResult.Timeout:
+                    PageState = DTWebPageState.Failed;
+                    break;
+            }
         }
 
         public string GetExtraUrlParams(string url)
